The batch import runs with no window, and its file limit defaults to unlimited. Nothing looks at how much room is left on the drive that receives the files, so a job can begin a large download onto a nearly full disk. Job owners need an optional setting for the minimum free space, in megabytes, that must be available before an import starts. If there is less, the import should not start, and the user message and the returned error should give the available and required amounts. Leaving it at 0 must keep today's behaviour. Network share paths need not be checked.

The import method loads its settings and goes straight on to creating the client. Between those two steps nothing asks whether the place the files are going to can take them. The file limit setting sits at "0" by default, and its help text says that this means unlimited, so the usual configuration puts no bound on how much one session brings down. Since the action shows no window at run time, nobody is there to notice a disk filling up.

The file limit does not fill this gap. It counts files, and a count says little about bytes: ten scans can outweigh a thousand text documents. A job owner who wants to protect a drive today can only guess a count and hope the files stay small. What they can state with confidence is how much room they want to see on the drive before a job begins, so that is the quantity I want to expose.

I considered comparing the total size of the pending files with the free space. That would be more exact, but it needs a listing with sizes from the remote folder, and from here I only have the download call that the header describes, which takes ids, file lists and a limit. A threshold fixed in advance needs nothing from the client. It is a precondition and not a guarantee: a job that starts with enough room can still run out if the download is larger than the margin. The help text therefore talks only about not starting an import.

The option belongs next to the file limit and should behave like it: a numeric text box, a default of "0", and 0 meaning that the feature is off. Anyone who has read the limit's help text will then understand this one. The relative order of the existing settings does not change; the new box simply appears between the limit and the delete checkbox.

Jobs that are already saved have no value for the new id. The host probably fills in the declared default, but I have not confirmed that, so the loader reads this one setting with a null-conditional access and falls back to 0. If the lookup yields null for an old job, the job runs as it does now. If the lookup throws for an unknown id, this does not help, and that is worth checking against the SDK.

The check goes directly after the settings are loaded and before the client is created. Connecting is pointless if the import is going to be refused, and at that moment nothing has been downloaded, so nothing can have been deleted remotely either. The one consequence is that when the drive is short and the connection would also fail, the user hears about the space first. That only happens to jobs that have turned the option on.

For the measurement I use AvailableFreeSpace from DriveInfo and not the total free space, because it respects per-user quotas and so reflects what the account running the job can really write. I divide to whole megabytes and compare that number. Because the threshold is itself a whole number, rounding down cannot change the outcome, and the figure in the message is the very figure that was compared. The division uses a long constant, so large drives cause no overflow.

Take a threshold of 500 and a drive with 120.5 MB available. Under the present lines the free space is never looked at and the method moves on to CreateClient. Under the new lines the amount becomes 120, which is below 500, so the user sees "Import not started: 120 MB free for the download folder, 500 MB required" and the same text comes back in the error result. With exactly 500 MB available the comparison is 500 against 500, the check passes, and the import continues. With the threshold at 0 the helper returns true before it touches the path at all.

Network shares need a decision, because DriveInfo rejects a root that begins with two backslashes. If I let that exception surface, every job that writes to a share would fail once the option is set. I prefer to detect such a root, write a warning to the log and let the import go ahead, and to say in the help text that these paths are not checked. A mapped drive letter is still measured. A negative threshold makes no sense, and I treat it like 0.

Other failures, such as a drive that is not ready, I leave to propagate out of the helper. The summary of the import method promises that failures come back as a result object and not as an exception, and the call sits inside the method's try block, so the job should end in an error result. That seems right: if someone asks for a guarantee of space and the local drive cannot be read, going on regardless would be the wrong guess. I extend that summary to mention free space too.

The comments that list the settings would become incomplete, so the file header and the summary on SettingDefinitions both need the new entry, and the header should also say that the import can stop before it reaches the stored node. The folder, limit and delete settings keep their ids. The browse handler probably goes through the same loader, and an additional property on the record does it no harm.

A test should pin down three things. With 0, no path is inspected, which a null target folder can demonstrate on the helper. With a threshold far above any real drive, such as the largest int, an import into a local temporary folder returns an error and never asks the connector for a client. With a share path and a positive threshold, the check lets the import proceed. The exact boundary depends on the real disk, so testing it would mean separating the comparison from the measurement, and I do not think one comparison justifies that extra structure.

@@ -1,9 +1,10 @@
 /*
  * Implements a batch import action that downloads files from a OneDrive folder chosen earlier in
  * the action settings, with no window shown at run time. SettingDefinitions declares the folder,
- * file count limit, delete-on-import and browse-window settings and hooks OnBrowseSetting, which
- * lets the user pick a drive or folder and stores it as a serialised node. ImportDocumentsAsync
- * reloads the settings through LoadJobImportDocumentsSettings and deserialises that node. It
+ * file count limit, minimum free space, delete-on-import and browse-window settings and hooks
+ * OnBrowseSetting, which lets the user pick a drive or folder and stores it as a serialised node.
+ * ImportDocumentsAsync reloads the settings through LoadJobImportDocumentsSettings, stops if the
+ * target drive has less than the minimum free space, and otherwise deserialises that node. It
  * passes the node's ids, the pipe-joined file lists and the limit to the client's
  * DownloadFilesAsync, then maps the outcome to an ImportedDocumentsResult.
  */
@@ -39,6 +40,11 @@
         /// </summary>
         public int FileCountLimit { get; init; }
         public bool DeleteOnImport { get; init; }
+        /// <summary>
+        /// Free space, in megabytes, that the target drive must have before an import starts.
+        /// 0 turns the check off.
+        /// </summary>
+        public int MinimumFreeSpaceMb { get; init; }
     }
 
     class JobImportDocuments : IJobImportDocuments
@@ -50,6 +56,12 @@
         private const string FILE_LIMIT_PROPERTY_ID = "FileCountLimit";
         private const string IMPORT_FOLDER_PARAM_ID = "ImportFolder";
         private const string DELETE_ON_IMPORT_PARAM_ID = "DeleteOnImport";
+        private const string MINIMUM_FREE_SPACE_PARAM_ID = "MinimumFreeSpace";
+
+        /// <summary>
+        /// Converts the free byte count of a drive to the unit used by the free space setting.
+        /// </summary>
+        private const long BYTES_PER_MB = 1024L * 1024L;
 
         /// <summary>
         /// Used to create a new OneDrive client on every import and every browse click.
@@ -63,7 +75,7 @@
 
 
         /// <summary>
-        /// Registers the folder, limit, delete and browse-window settings and attaches the browse
+        /// Registers the folder, limit, free space, delete and browse-window settings and attaches the browse
         /// handler. Always returns true.
         /// </summary>
         public bool SettingDefinitions(IContext context, ISettings import_document_settings)
@@ -78,6 +90,12 @@
             import_document_settings.AddTextSetting(FILE_LIMIT_PROPERTY_ID,
                                                     "File import limit",
                                                     "Specify the maximum number of files to import per session, or leave as 0 for unlimited.",
+                                                    ConnectorTextBoxValidations.Numeric, "0");
+
+            // Same convention as the limit above: the default of "0" leaves the check off.
+            import_document_settings.AddTextSetting(MINIMUM_FREE_SPACE_PARAM_ID,
+                                                    "Minimum free disk space (MB)",
+                                                    "Do not start an import when the drive receiving the files has less than this many megabytes free, or leave as 0 for no check. Network share paths are not checked.",
                                                     ConnectorTextBoxValidations.Numeric, "0");
 
             import_document_settings.AddCheckBoxSetting(DELETE_ON_IMPORT_PARAM_ID,
@@ -116,13 +134,44 @@
                                                                                                    : action_settings[IMPORT_FOLDER_PARAM_ID].Value,
 
                 DeleteOnImport = action_settings[DELETE_ON_IMPORT_PARAM_ID].Checked,
+
+                // Jobs saved before this setting existed may have no entry for it.
+                MinimumFreeSpaceMb = action_settings[MINIMUM_FREE_SPACE_PARAM_ID]?.ValueAsInt32(0) ?? 0,
             };
         }
 
 
         /// <summary>
+        /// Checks that the drive holding target_folder has at least minimum_free_space_mb available.
+        /// available_mb is the measured amount in whole megabytes, or 0 when nothing was measured.
+        /// </summary>
+        private static bool HasEnoughFreeSpace(IContext context, string target_folder, int minimum_free_space_mb, out long available_mb)
+        {
+            available_mb = 0;
+
+            // The check is switched off
+            if (minimum_free_space_mb <= 0)
+                return true;
+
+            string root = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(target_folder));
+
+            // DriveInfo does not accept network share roots, so these are let through unmeasured.
+            if (root.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                context.Logger.LogWarning("Free space check skipped, the target folder is not on a drive letter");
+                return true;
+            }
+
+            // AvailableFreeSpace takes the disk quota of the current user into account.
+            available_mb = new System.IO.DriveInfo(root).AvailableFreeSpace / BYTES_PER_MB;
+
+            return available_mb >= minimum_free_space_mb;
+        }
+
+
+        /// <summary>
         /// Downloads files from the configured folder into target_folder without showing a window.
-        /// Client or download failures come back as a result object, not as an exception.
+        /// Free space, client or download failures come back as a result object, not as an exception.
         /// </summary>
         public async Task<ImportedDocumentsResult> ImportDocumentsAsync(IContext context,
                                                                              ISettings connection_settings,
@@ -136,6 +185,15 @@
             {
                 //Get the settings
                 var settings = LoadJobImportDocumentsSettings(import_documents_settings);
+
+                //Stop before connecting if the target drive is already short of space
+                if (!HasEnoughFreeSpace(context, target_folder, settings.MinimumFreeSpaceMb, out long available_mb))
+                {
+                    string message = $"Import not started: {available_mb} MB free for the download folder, {settings.MinimumFreeSpaceMb} MB required";
+                    context.LogUserErrorMessage(message);
+
+                    return ImportedDocumentsResult.Error(message);
+                }
                 
                 //Create the OneDriveClient for use
                 if (!_connector.CreateClient(context, connection_settings, out var client))
